Reading AllOptions on the options reference is supposed to give options whose possible values are already loaded. Today that holds only when AllOptions itself triggers the first load. If the objects were loaded some other way, if filling the values failed once, or if another thread asks while the values are still being filled, callers get options without the values loaded ahead. Every read of AllOptions should return options whose values have been loaded, including options that appear later. It may wait for a load in progress, but must not repeat the request when nothing has changed.

AllOptions decides whether there is work to do by looking at Objects.State. If it equals LoadState.Loaded, the getter returns Objects at once; otherwise it calls LoadOptionsWithValues, which touches Objects.AsList and then runs RelationTree.Fill for the possible values. The state describes the list of options, though, and the getter reads it as if it also described their values. Those are two separate loads, and nothing records whether the second one ever happened.

The simplest way to hit this is order of access. Say the reference holds two options, A and B, and some code enumerates Objects before anyone reads AllOptions. The state becomes Loaded, so the getter takes the early return and Fill is never called for A and B, on that read or any later one. Values are then probably fetched option by option when someone reads them, which is exactly the cost the combined fill is meant to avoid.

A failure leads to the same place. The check Objects.AsList.Any() completes the list load before Fill starts, so an exception from Fill leaves the list loaded and the values missing. The next read sees Loaded and returns quietly. Concurrency opens the same gap for a shorter time: a second thread that arrives after the list is loaded but before Fill returns also gets the early return. The program hands this reference out through an asynchronous getter, so callers on different threads are quite plausible.

A single boolean saying that values were filled would cure the first case and the failure, but it goes stale. If the list is reloaded outside AllOptions and now holds new instances, the flag still says everything is fine. An option C created after the first fill has the same problem. What I actually need to know is which option instances have been through a successful fill, so I record the instances themselves.

ConditionalWeakTable suits that record. It compares keys by reference, so a freshly loaded instance counts as new even if the option class defines equality by identifier. It also holds its keys weakly, so options dropped from the reference are not kept alive by my bookkeeping. A HashSet would need a reference comparer and explicit cleanup to match that. The only cost is an import of System.Runtime.CompilerServices.

The getter now always goes through LoadOptionsWithValues, and the decision moves in there. I read the state before touching AsList, because that access is what completes the load. Then I take a snapshot of the options. Nothing is requested when the snapshot is empty, which keeps the present behaviour for an empty catalogue, or when the list was already loaded and every option in it is recorded. When the list was not loaded on entry, the fill runs even if all instances are known, just as it does today, so a list that was reset and reloaded into the same objects still gets its values read again.

With A and B loaded through Objects, the first read of AllOptions finds wasLoaded true and neither instance recorded, so it calls Fill once and records both. The second read finds both recorded and makes no request. If C then joins the list, the next read finds one unrecorded instance, fills once more and records all three. Under the present lines, none of these reads calls Fill at all.

The record is replaced with an empty one just before Fill, and the snapshot is recorded only after Fill returns. An exception therefore leaves nothing marked and still reaches the caller, and the next read tries again. Recording the snapshot rather than whatever Objects holds afterwards matters too: an option that slips in during the fill may have missed it, so it stays unrecorded and is picked up by the following read.

The whole check and fill sit under one lock, so a second reader waits for the values rather than leaving with half-loaded options. A C# lock is reentrant, which brings its own trap: if Fill were to read AllOptions on the same thread, the nested call would find nothing recorded and start another fill, without end. The _isFillingValues flag stops that, and the nested call simply gets the current Objects, much as it does now once the state is Loaded. The flag is cleared in a finally block so that a failed fill cannot disable later attempts.

Holding a lock across what is probably a server request is a deliberate trade. The alternative is to let readers through and give them exactly the incomplete result I am trying to remove. It still has to be checked that Fill does not wait on another thread that itself reads AllOptions, because that would block. The check on each read also costs a copy of the list and one lookup per option, which should be small for a catalogue of options.

I keep passing Objects to Fill with the same settings and the same two boolean arguments, rather than only the missing options. That repeats some work when a single option is added, but it relies on nothing about Fill beyond how it is already called here. One thing to verify is how a repeated fill treats possible values that have been edited locally and not saved, since a new option can now cause a fill while such edits exist. The remarks on AllOptions also need rewording, because they promise the values only for the first access.

A test should enumerate Objects first, then read AllOptions and check that the possible values arrive in one fill and that a second read makes no further request. Others should cover an option added after the first read, a fill that throws once and succeeds on the next read, an empty reference that never calls Fill, and a reader on a second thread that does not return until the first thread's fill has finished. A reload of the list should still lead to a new fill.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.References.Links;
@@ -13,21 +14,35 @@
 	public class ProductOptionsReference : SpecialReference<ProductOptionsReferenceObject>
 	{
 		/// <summary>
+		/// Синхронизирует проверку и загрузку возможных значений опций.
+		/// </summary>
+		private readonly object _valuesLock = new object();
+
+		/// <summary>
+		/// Экземпляры опций, для которых возможные значения уже загружены (сравниваются по ссылке).
+		/// </summary>
+		private ConditionalWeakTable<ProductOptionsReferenceObject, object> _optionsWithValues =
+			new ConditionalWeakTable<ProductOptionsReferenceObject, object>();
+
+		/// <summary>
+		/// Признак того, что возможные значения загружаются в данный момент.
+		/// </summary>
+		private bool _isFillingValues;
+
+		/// <summary>
 		/// Возвращает коллекцию объектов справочника "Опции". Окончательная загрузка может быть отложена.
 		/// </summary>
 		/// <remarks>
-		/// При первом обращении отложенная загрузка будет получена со связанными возможными значениями.
+		/// Опции возвращаются с загруженными возможными значениями независимо от того, каким образом
+		/// были загружены сами объекты. Если загрузка значений уже выполняется в другом потоке,
+		/// обращение дожидается её завершения.
 		/// </remarks>
 		public new IList<ProductOptionsReferenceObject> AllOptions
 		{
-			// Only the first access before loading triggers the load. Later calls return the
-			// cached collection.
+			// Every access checks that the values are loaded. A request is made only when the
+			// list is not loaded yet or contains options without loaded values.
 			get
 			{
-				if(Objects.State == LoadState.Loaded)
-					return Objects;
-
-				// Первый раз подгружаем с возможными значениями
 				LoadOptionsWithValues();
 
 				return Objects;
@@ -35,14 +50,26 @@
 		}
 
 		/// <summary>
-		/// Производит отложенную загрузку объектов справочника "Опции" с возможными значениями
+		/// Загружает объекты справочника "Опции" и их возможные значения, если они ещё не загружены
 		/// </summary>
 		private void LoadOptionsWithValues()
 		{
-			// Skips the relation fill when there are no objects, so an empty catalog makes no
-			// extra request.
-			if(Objects.AsList.Any())
+			lock(_valuesLock)
 			{
+				// The lock is reentrant, so a nested access from the fill itself must not start
+				// another fill.
+				if(_isFillingValues)
+					return;
+
+				// The state is read first because AsList completes the deferred load.
+				bool wasLoaded = Objects.State == LoadState.Loaded;
+				var options = Objects.AsList.ToArray();
+
+				// Skips the relation fill when there are no objects, so an empty catalog makes no
+				// extra request, and when every option already has its values.
+				if(options.Length == 0 || (wasLoaded && options.All(ArePossibleValuesLoaded)))
+					return;
+
 				var loadSettings = new LoadSettings(ParameterGroup);
 				loadSettings.AddParameters(ProductOptionsReferenceObject.FieldKeys.Name);
 				// Loads each option's possible values together with their Value field in the same
@@ -50,9 +77,35 @@
 				loadSettings.AddRelation(ProductOptionsReferenceObject.RelationKeys.PossibleOptionValues)
 					.AddParameters(ProductOptionValuesReferenceObject.FieldKeys.Value);
 
-				RelationTree.Fill(Objects, loadSettings, true, false);
+				// Forgets the previous marks, so a failed fill is repeated on the next access.
+				_optionsWithValues = new ConditionalWeakTable<ProductOptionsReferenceObject, object>();
+				_isFillingValues = true;
+				try
+				{
+					RelationTree.Fill(Objects, loadSettings, true, false);
+				}
+				finally
+				{
+					_isFillingValues = false;
+				}
+
+				// Only the options listed before the fill are marked. Those added meanwhile are
+				// picked up by the next access.
+				foreach(var option in options)
+					_optionsWithValues.GetOrCreateValue(option);
 			}
 		}
+
+		/// <summary>
+		/// Определяет, загружены ли возможные значения для указанного экземпляра опции.
+		/// </summary>
+		/// <param name="option">Проверяемая опция.</param>
+		/// <returns><c>true</c>, если возможные значения опции уже загружены.</returns>
+		private bool ArePossibleValuesLoaded(ProductOptionsReferenceObject option)
+		{
+			return _optionsWithValues.TryGetValue(option, out _);
+		}
+
 		private ProductOptionsReference(ParameterGroup masterGroup) : base(masterGroup)
 		{
 
